Progress made during play reaches the save file only when the game quits normally. If the game crashes or is killed, every asset upgrade, finished tutorial, high score and best time from that session is lost. I want this progress saved during play, within a few seconds of the change, including while the game is paused or when the application is suspended. Changes made close together should share one write instead of hitting the disk each time. Other code should be able to ask for such a save too. Saving on quit and the save format stay as they are.

The statics in this class are the live state, and the save file is only a copy of them. The summary at the top says SaveGame writes them back on quit, and OnApplicationQuit is where that happens: it prints its message and calls SaveGame. Upgrade, FinishTutorial, SetBestTime and SetHighScore change values in memory and stop there. Nothing in them leads towards the disk, so a session that does not end through the quit event leaves the file as it was at the last normal exit.

That matters most for the things a player works for. The result screen hands its total score to SetHighScore and its time to SetBestTime, the sub menu calls Upgrade, and the tutorial code calls FinishTutorial(0). Each of these is a moment after which a player reasonably believes the progress is kept. Those four methods are therefore the right places to notice that something worth saving has changed.

The most direct answer is to call SaveGame from each of them, but it fits badly. SaveGame is an instance method that copies every saved static into the document, while these helpers are static, and they tend to be called in groups. A result screen that sets a score and then a time would write the whole file twice in a row. Worse, the first write could happen before the caller has finished its own bookkeeping. Money is a public static that other code can change directly, so the result screen probably credits it near the same moment, possibly after the score is set.

So I separate asking from writing. A static RequestSave marks a save as pending and records when it is due, AUTOSAVE_DELAY later, which is two seconds. Update already runs every frame on the persistent instance, so it is the natural place to check whether the due time has come and call SaveGame. Since SaveGame copies all the saved statics, anything changed during those two seconds goes out with the same write, whichever code changed it. RequestSave is public, so code that alters a saved static directly can ask for a save as well.

Take a mission run with g_Level at 3 and no tutorial active, where the result screen sets a score of 4200 at real time 100.0 and the best time straight after. Today index 2 of both mission arrays changes in memory, and if the process is killed at 110 the file still holds the old values. With the new behaviour the score sets the due time to 102.0, the best time finds a save already pending and leaves it alone, and the first Update at or after 102.0 writes both. A kill at 110 then costs neither.

A second request does not move the due time. Restarting the wait on every change would group more changes, but a steady run of them could then put the write off indefinitely. With a fixed due time, a tutorial finished at 40.0 and an upgrade at 41.5 are both written at about 42.0, and a change at 43.0 starts a fresh wait that ends at 45.0. The longest a change waits while frames keep running is two seconds plus one frame.

The clock has to be Time.realtimeSinceStartup rather than an accumulation of Time.deltaTime, which Update uses for the play-time total. Scaled time stands still if the pause is done by setting the time scale to zero, and the menus where upgrades are bought may well be open in that state. Real time keeps moving, so the save still falls due there. A scene load that blocks for longer than the delay is harmless as well: the check simply succeeds on the next frame that runs.

Suspension is the remaining gap, because Update may not run at all while the application is in the background, and a suspended process can be ended without a quit event. OnApplicationPause therefore writes a pending save immediately when it receives true. It does nothing on resume, and nothing when no save is pending, so switching away from an idle game causes no disk access.

SaveGame clears the pending flag as its first step. That covers the direct call on quit as well as the delayed one, and it decides what happens on failure. If the write throws, for example because the disk is full, a flag cleared at the end would stay set, and Update would try again and throw again on every frame. Clearing it first means one failed attempt, after which the next change or the quit save gets another chance.

The requests sit where a value is really stored. In the two setters they go inside each branch, so a call with neither a tutorial nor a mission level set still does nothing. In FinishTutorial the request follows the line that sets the state to 1, because the asset check just below it means an upgrade does not always follow, and the finished flag needs saving either way. In Upgrade it comes last, after the award, the recount and the asset update. I leave ReceiveLevelAward without a request, since it applies stats derived from levels and is probably replayed at startup too, when nothing has changed.

Callers see the same signatures and the same in-memory results. What they can notice is that the save file now changes during play, so closing the game forcibly no longer undoes a purchase made more than a few seconds earlier. Volumes and other options set directly on the statics do not trigger a write by themselves; they go out with the next one or on quit, as they do now. It still has to be checked that the XML writer copes with repeated saves in one session, though nothing about SaveGame suggests it can run only once.

A test should pin down that two requests inside the delay produce one write at the first due time, and that a request after that write produces another. It should also cover a time scale of zero, a suspension with and without a pending save, and a setter call with both levels at 0, which must leave nothing pending. Finishing a tutorial whose asset is already above level 0 is worth its own case, because there the request in FinishTutorial is the only one made.

@@ -4,7 +4,8 @@
  * statics and sets base asset stats, then replays the upgrade award of every saved asset level so
  * speeds, counts, times and scores match the save. During play other code changes the statics
  * through helpers such as Upgrade, SetupLevel and the score setters, and SaveGame writes them back
- * on quit. Text lookups go to the language XML under the selected language code.
+ * shortly after saved progress changes and again on quit. Text lookups go to the language XML under
+ * the selected language code.
  */
 using UnityEngine;
 using System.Xml;
@@ -180,6 +181,23 @@
     public static float g_ScaleRatio = 0f;
 
     /// <summary>
+    /// Real seconds between the first save request and the write, so changes made close together
+    /// share one write.
+    /// </summary>
+    public const float AUTOSAVE_DELAY = 2f;
+
+    /// <summary>
+    /// True from the first save request until SaveGame runs.
+    /// </summary>
+    private static bool g_SavePending = false;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the pending save is due; read only while
+    /// g_SavePending is true.
+    /// </summary>
+    private static float g_SaveDueTime = 0f;
+
+    /// <summary>
     /// Fullscreen uses the last entry of Screen.resolutions; windowed mode always uses 1024 by 768.
     /// </summary>
     private void ChangeResolution(bool fullscreen)
@@ -199,11 +217,13 @@
     /// <summary>
     /// Runs every frame on the persistent instance: adds frame time to the play-time total SaveGame
     /// stores, and pushes the fullscreen flag and quality level to the engine, so option screens
-    /// only need to set the statics.
+    /// only need to set the statics. A save requested during play is written here once it is due.
     /// </summary>
     void Update()
     {
         g_GameTimePlayed += Time.deltaTime;
+
+        WritePendingSave();
 
         Screen.fullScreen = (g_IsFullscreen == 1) ? true : false;
 
@@ -579,6 +599,10 @@
     /// </summary>
     public void SaveGame()
     {
+        // Cleared first, so a write that fails is not tried again on every frame; the next request
+        // or the save on quit tries again.
+        g_SavePending = false;
+
         // Copies every saved static into its node in memory.
         SetSingleNodeValue("player", g_PlayerName);
         SetSingleNodeValue("money", g_PlayerMoney);
@@ -615,6 +639,44 @@
     }
 
     /// <summary>
+    /// Raises the application pause event. Update may not run while the application is suspended,
+    /// so a pending save is written at once instead of waiting for its due time.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && g_SavePending)
+        {
+            SaveGame();
+        }
+    }
+
+    /// <summary>
+    /// Asks for the game to be saved AUTOSAVE_DELAY seconds from now. Call it after changing a
+    /// saved static that should survive a crash; everything changed before the write goes with it.
+    /// </summary>
+    public static void RequestSave()
+    {
+        // An earlier request keeps its due time, so steady changes cannot put the write off
+        // for ever.
+        if (g_SavePending) { return; }
+
+        g_SavePending = true;
+        // Real time also runs while the time scale is 0.
+        g_SaveDueTime = Time.realtimeSinceStartup + AUTOSAVE_DELAY;
+    }
+
+    /// <summary>
+    /// Saves the game when a requested save has reached its due time.
+    /// </summary>
+    void WritePendingSave()
+    {
+        if (g_SavePending && Time.realtimeSinceStartup >= g_SaveDueTime)
+        {
+            SaveGame();
+        }
+    }
+
+    /// <summary>
     /// Adds one award to the per-type stat at index i, chosen by type. NUM, TIME and SCORE floor
     /// the value first, so 1.9 adds 1; NUM on the baggage type also adds floor(sub) dollies, so val
     /// 1 and sub 2 give one more car and two more dollies. SPEED adds the float unchanged, UNLOCK
@@ -683,6 +745,7 @@
             ReceiveLevelAward(i, g_AssetLevel[i]);
             AssetLevelCount();
             g_AssetConsts.m_Assets[i].UpdateAsset();
+            RequestSave();
         }
     }
 
@@ -718,6 +781,8 @@
         if (g_TutorialState[lv - 1] == 0)
         {
             g_TutorialState[lv - 1] = 1;
+            // Requested here as well as in Upgrade, which is skipped when the asset has a level.
+            RequestSave();
 
             if (g_AssetLevel[lv] == 0)
             {
@@ -824,11 +889,13 @@
         if (CS_GameData.g_TutorialLv > 0)
         {
             CS_GameData.g_HighScoreTutBestTime[CS_GameData.g_TutorialLv - 1] = sec;
+            RequestSave();
         }
         //mission
         else if (CS_GameData.g_Level > 0)
         {
             CS_GameData.g_HighScoreMissionBestTime[CS_GameData.g_Level - 1] = sec;
+            RequestSave();
 
         }
     }
@@ -843,11 +910,13 @@
         if (CS_GameData.g_TutorialLv > 0)
         {
             CS_GameData.g_HighScoreTut[CS_GameData.g_TutorialLv - 1] = score;
+            RequestSave();
         }
         //mission
         else if (CS_GameData.g_Level > 0)
         {
             CS_GameData.g_HighScoreMission[CS_GameData.g_Level - 1] = score;
+            RequestSave();
 
         }
     }
